The design-time tests check only two ways validation breaks: a null OutputColumnValues and a single DT_NTEXT input column. Settings a package author can easily type stay untested. These include a value made only of separators or blanks, an entry with too few or too many parts, an unknown result kind, an empty domain or column name, and a result column whose name repeats an upstream column or another entry. The other long-text and binary input types are also untested. Each of these should leave the component broken with an error event. A corrected setting should then validate cleanly again.

The test class today reaches a broken component in two ways, both inside ValidateIsBrokenWithoutResultColumnsOrForARefusedInputType. NewHost(null) expects VS_ISBROKEN and an error containing "At least one output column". NewHost with one ("Notes", DataType.DT_NTEXT, 0) column expects VS_ISBROKEN and "invalid input column data type". Every other call to NewHost in the file feeds the well-formed ResultColumns string. So nothing checks how the parser behind OutputColumnValues treats text that is not a clean list of Domain|ResultKind|OutputColumnName triples.

That string is typed by hand in the designer, so the ordinary mistakes are easy to predict. A stray semicolon, a value cleared to blanks, a missing or extra pipe, a misspelled kind, an empty column name. If any of these slipped through, the rebuild would produce an output column with no name, a column of some fallback type, or would silently drop the entry. Each is worse than a clear design-time error. Duplicate names are the other risk. The rebuild passes the upstream columns through first and then adds one column per entry. An entry named Name, or two entries both named CountryOut, would ask for two output columns with the same name in one output.

I keep the existing test exactly as it is, so no check is loosened, and I add cases around it. The first is a Theory over values that hold separators or whitespace but no entry: " ", ";" and " ; ; ". Under the null case these should behave like null. I expect the same "At least one output column" error, because to the author they mean the same thing as leaving the setting unset. I deliberately do not use an empty string here. I don't want a case that depends on how the host stores an empty property value.

The second is a Theory over malformed single entries. These are "Country|ValidatedValue" with two parts, "Country|ValidatedValue|CountryOut|Extra" with four, and "Country|NoSuchKind|CountryOut" with an unknown kind. There is also "|ValidatedValue|CountryOut" and "Country|ValidatedValue|" with an empty domain or name. I do not fix the wording of these errors, since the component may phrase each one differently. The test asserts VS_ISBROKEN and that at least one Error event was raised.

I also want to show that a broken setting is not sticky. After the failure the same host gets ResultColumns back, and host.Validate must then return VS_ISVALID with the same column order the rebuild test expects. That order is "Name", "Country", "CountryOut", "CountryId", "CountryScore", "AddressValid".

To keep the new assertions short I add a small helper next to ColumnNames. It collects the descriptions of every event whose Kind is "Error". It uses only the Events collection, Kind and Description, as the existing assertions already do, plus System.Linq, which is already imported. The existing test keeps its own Assert.Contains calls unchanged.

The third group covers duplicate names. One case is "Country|ValidatedValue|Name", which collides with the upstream Name column from the default input. The other is "Country|ValidatedValue|CountryOut;Country|ValidatedValueId|CountryOut", which collides within the setting. Besides VS_ISBROKEN and an error event, I check that the Standard Output never holds two columns of the same name. I compare the count of distinct names with the count of names. As far as I can tell, a broken validation probably prevents the host from rebuilding at all. In that case the output stays at its unrebuilt state, which has no duplicates either. So the assertion does not depend on exactly when the rebuild is skipped.

The fourth group widens the refused-type check. The existing test proves DT_NTEXT is rejected. The same reasoning almost certainly covers DT_TEXT and DT_IMAGE, the other long-data types a cleansing service cannot take as a plain value. A Theory over those two expects the same "invalid input column data type" error. These must still be checked against the component's type filter before the tests are trusted, but they describe the intended contract.

Two examples. With OutputColumnValues set to ";", the current file has no expectation at all. The new test requires host.Validate to return VS_ISBROKEN with an "At least one output column" error. With "Country|NoSuchKind|CountryOut", the new test requires VS_ISBROKEN and a non-empty error list. Setting ResultColumns afterwards must give VS_ISVALID and the six column names listed above.

Finally, the header comment lists what the class covers. It now names malformed entries, duplicate column names and the refused long-data types, so the summary stays true. Nothing under test changes: NewHost, ResultColumns and all current assertions keep their values and order.

@@ -2,7 +2,9 @@
  * Checks the component's design-time metadata through a DataFlowHost without contacting any
  * service. The tests cover the defaults the component declares, and how OutputColumnValues and the
  * three OutputTo flags shape the output columns. They also cover the errors reported when
- * validation breaks and the refusal of extra inputs and outputs. host.Component.Validate only
+ * validation breaks, including settings without entries, malformed entries, duplicated output
+ * column names and refused long-data input types, and the refusal of extra inputs and outputs.
+ * A broken setting must validate cleanly again once it is corrected. host.Component.Validate only
  * reports the component's state, while host.Validate also rebuilds the metadata when the component
  * asks for it, so several tests compare the two.
  */
@@ -42,6 +44,9 @@
         private static string[] ColumnNames(IDTSOutput100 output) =>
             output.OutputColumnCollection.Cast<IDTSOutputColumn100>().Select(a => a.Name).ToArray();
 
+        private static string[] ErrorDescriptions(DataFlowHost host) =>
+            host.MetaData.Events.Where(a => a.Kind == "Error").Select(a => a.Description).ToArray();
+
         [Fact]
         public void AddingTheComponentGivesItsInputOutputAndProperties()
         {
@@ -92,6 +97,21 @@
             Assert.Equal("CountryStatus", ColumnNames(output).Last());
         }
 
+        [Theory]
+        [InlineData("Country|ValidatedValue|Name")]
+        [InlineData("Country|ValidatedValue|CountryOut;Country|ValidatedValueId|CountryOut")]
+        public void ValidateIsBrokenWhenAResultColumnNameIsAlreadyTaken(string outputColumnValues)
+        {
+            // The first name collides with the passed-through Name column, the second with another
+            // entry; either way one output would need two columns of the same name.
+            DataFlowHost host = NewHost(outputColumnValues);
+            Assert.Equal(DTSValidationStatus.VS_ISBROKEN, host.Validate());
+            Assert.NotEmpty(ErrorDescriptions(host));
+
+            string[] names = ColumnNames(host.MetaData.OutputCollection["Standard Output"]);
+            Assert.Equal(names.Length, names.Distinct().Count());
+        }
+
         [Fact]
         public void EachOutputToFlagAddsItsOutputAndTurningItOffRemovesIt()
         {
@@ -134,7 +154,7 @@
         public void ValidateIsBrokenWithoutResultColumnsOrForARefusedInputType()
         {
             // A null setting gives no result columns, which breaks validation and raises an error
-            // event.
+            // event. Settings holding only blanks or separators are checked the same way below.
             DataFlowHost noResults = NewHost(null);
             Assert.Equal(DTSValidationStatus.VS_ISBROKEN, noResults.Validate());
             Assert.Contains(noResults.MetaData.Events, a => a.Kind == "Error" && a.Description.Contains("At least one output column"));
@@ -146,6 +166,49 @@
             Assert.Contains(textInput.MetaData.Events, a => a.Kind == "Error" && a.Description.Contains("invalid input column data type"));
         }
 
+        [Theory]
+        [InlineData(" ")]
+        [InlineData(";")]
+        [InlineData(" ; ; ")]
+        public void ValidateIsBrokenForASettingWithoutAnyEntry(string outputColumnValues)
+        {
+            // Blanks and separators alone mean the same as an unset value.
+            DataFlowHost host = NewHost(outputColumnValues);
+            Assert.Equal(DTSValidationStatus.VS_ISBROKEN, host.Validate());
+            Assert.Contains(ErrorDescriptions(host), a => a.Contains("At least one output column"));
+        }
+
+        [Theory]
+        [InlineData("Country|ValidatedValue")]
+        [InlineData("Country|ValidatedValue|CountryOut|Extra")]
+        [InlineData("Country|NoSuchKind|CountryOut")]
+        [InlineData("|ValidatedValue|CountryOut")]
+        [InlineData("Country|ValidatedValue|")]
+        public void ValidateIsBrokenForAMalformedEntryUntilTheSettingIsCorrected(string outputColumnValues)
+        {
+            // Too few or too many parts, an unknown result kind, or an empty domain or column
+            // name; the wording of the error is left to the component.
+            DataFlowHost host = NewHost(outputColumnValues);
+            Assert.Equal(DTSValidationStatus.VS_ISBROKEN, host.Validate());
+            Assert.NotEmpty(ErrorDescriptions(host));
+
+            // Correcting the setting on the same host rebuilds the columns as usual.
+            host.MetaData.CustomPropertyCollection["OutputColumnValues"].Value = ResultColumns;
+            Assert.Equal(DTSValidationStatus.VS_ISVALID, host.Validate());
+            Assert.Equal(new[] { "Name", "Country", "CountryOut", "CountryId", "CountryScore", "AddressValid" }, ColumnNames(host.MetaData.OutputCollection["Standard Output"]));
+        }
+
+        [Theory]
+        [InlineData(DataType.DT_TEXT)]
+        [InlineData(DataType.DT_IMAGE)]
+        public void ValidateIsBrokenForOtherLongDataInputTypes(DataType dataType)
+        {
+            // Like DT_NTEXT, these long-data types cannot be sent to the service as a value.
+            DataFlowHost host = NewHost(ResultColumns, ("Notes", dataType, 0));
+            Assert.Equal(DTSValidationStatus.VS_ISBROKEN, host.Validate());
+            Assert.Contains(ErrorDescriptions(host), a => a.Contains("invalid input column data type"));
+        }
+
         [Fact]
         public void AddingAnInputOrOutputIsRefusedNamingTheComponent()
         {
